The cutscene that starts when Abigail walks into the trigger is fragile. Every time she enters, it warps her back to the chest, re-enables the spawner and schedules another door-break sound. That includes the moment the ending warps her to her spawn point, if that point lies inside the trigger. If the first enemy arrives quickly, the ending can also run before the door-break sound, so the door is heard breaking after the lights are already back on.

The sequence should start only once. The door break should always be heard before the ending. Designers also want to choose how many enemies must come through before the room lights return, with the current behaviour of one enemy kept as the default.

Today `OnTriggerEnter` reacts to anything tagged "Abigail" with no memory of earlier entries. Each entry warps the agent to `chest_transform.position`, sets `my_spawner.enabled`, stops "MOBDOOR_SOUNDFX" and starts a fresh `DoorBreak` coroutine. The comment above `StartCoroutine` even says so: each entry starts its own delayed door-break sound.

Separately, `Update` ends the cutscene as soon as `num_mobs >= 1`. It restores her scale, turns on the lights, turns the panel, warps her to `spawn_transform` and sets `cutscene_played`. Nothing ties the ending to the pending coroutine, and nothing stops the opening from running again after the ending.

Two concrete runs show the problem. First, suppose Abigail enters at time 0 and an enemy reaches the trigger at 0.3 seconds. Under the present lines the ending runs on the next frame after 0.3. The room is lit, the panel turns and she is warped away, and only then, at 0.75 seconds, does "DOORBREAK_SOUNDFX" play. The door is heard breaking after the scene it was meant to open.

Second, suppose `spawn_transform` sits inside the trigger volume, or she simply walks back in. The warp from the ending produces another "Abigail" entry. That entry sends her straight back to the chest, stops the mob-door sound again and queues a second door-break. `cutscene_played` only guards `Update`, so it does nothing to prevent this.

The fix is to make the opening a one-shot. A private `abigail_entered` flag gates the Abigail branch, and the first entry sets it. I could have reused `cutscene_played` for this, but that flag means the ending has happened, not that the opening has. Gating on it would still let Abigail re-trigger the opening while the mobs are coming in.

For the sound, I keep the `Coroutine` that `StartCoroutine` returns in `door_break_routine`, and `DoorBreak` clears that field once it has played. When the ending runs and the routine is still pending, it stops the coroutine and plays the door-break sound right there, before the lights and panel. So the first example above hears the door break at about 0.3 seconds together with the ending, and no sound arrives after it. When the enemy comes after 0.75 seconds, the field is already null and the ending behaves exactly as before. I prefer flushing the sound over delaying the ending until the coroutine finishes. Holding the ending back would change the timing everyone relies on today, and a test waits a fixed interval for this cutscene.

The ending itself moves into a `FinishCutscene` method. That keeps `Update` to a single condition and gives the flush a natural home. The body keeps the same order of operations: scale to (3, 4, 3), `TurnOnLights`, `turn_next_panel`, `Warp` to `spawn_transform`, then `cutscene_played = true`.

The threshold becomes a public `mobs_to_finish` field defaulting to 1, with a tooltip and a comment so designers see it in the inspector. `Update` compares against `Mathf.Max(1, mobs_to_finish)`, so a zero or negative value still requires one enemy instead of firing the ending on the very first frame with nobody in the room. With `mobs_to_finish` at 3, the first two enemies are counted and destroyed as now and nothing else happens. On the third, the ending runs. With the default of 1, the result matches the current code exactly.

Enemy handling stays as it is: every "Enemy" entering is still counted and destroyed, before and after the ending, so spawned mobs keep disappearing at the trigger. I am deliberately not disabling the spawner at the end or refusing enemies that arrive before Abigail. Either would change observable behaviour that other scenes and the tests probably depend on.

The header comment has to be rewritten, because it describes every Abigail entry as restarting the sequence and names a single enemy as the trigger. The new text says later entries are ignored, the ending waits for `mobs_to_finish` enemies, and a still-pending door-break plays at the ending instead. The inline comment about each entry starting its own sound becomes false as well, so it changes to say only the first entry schedules it. No public names change, and `music_manager`, `room_lights`, `my_spawner`, `abigail` and `spawn_transform` keep their meaning.

A test should pin three things down. First, a second Abigail entry neither warps her back to the chest nor causes a second "DOORBREAK_SOUNDFX". Second, an enemy arriving before 0.75 seconds makes the door-break sound play no later than the ending. Third, with the default setting a single enemy still ends the cutscene within the existing 1.4-second wait, while a higher `mobs_to_finish` holds the ending until that many enemies have entered.

@@ -1,9 +1,11 @@
 /*
- * When Abigail enters, she is warped to the chest spawn point, the spawner is enabled, the
- * mob-door sound is stopped and the door-break sound plays 0.75 seconds later. Each Enemy entering
- * is counted and destroyed; after the first, Update restores her scale, fades the lights on, turns
- * to the next panel and warps her to spawn_transform, once. music_manager must be assigned in the
- * inspector, unlike the lights and panel system found in Start.
+ * When Abigail first enters, she is warped to the chest spawn point, the spawner is enabled, the
+ * mob-door sound is stopped and the door-break sound plays 0.75 seconds later. Later entries by
+ * Abigail are ignored, so the sequence cannot restart. Each Enemy entering is counted and
+ * destroyed; once mobs_to_finish have arrived (at least one), Update restores her scale, fades the
+ * lights on, turns to the next panel and warps her to spawn_transform, once. If the door-break
+ * sound is still pending at that point it plays immediately instead of after the ending.
+ * music_manager must be assigned in the inspector, unlike the lights and panel system found in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
 
     public SoundManager music_manager;
 
+    // How many enemies must reach the trigger before the room lights come back on.
+    [Tooltip("Enemies that must reach the trigger before the cutscene ends (at least 1).")]
+    public int mobs_to_finish = 1;
+
     NavMeshAgent abigail_agent;
     Panel_Manager panel_manager;
 
     bool cutscene_played;
+    bool abigail_entered;
     Transform chest_transform;
     int num_mobs;
+    Coroutine door_break_routine;
 
     // Use this for initialization
     void Start()
@@ -48,27 +56,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (!cutscene_played && num_mobs >= 1)
+        if (!cutscene_played && num_mobs >= Mathf.Max(1, mobs_to_finish))
         {
-            abigail.transform.localScale = new Vector3(3, 4, 3);
-            room_lights.TurnOnLights();
-            panel_manager.turn_next_panel();
-
-            abigail_agent.Warp(spawn_transform.position);
-            cutscene_played = true;
-
+            FinishCutscene();
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Abigail")
+        if (other.tag == "Abigail" && !abigail_entered)
         {
+            abigail_entered = true;
             abigail_agent.Warp(chest_transform.position);
             my_spawner.enabled = true;
             music_manager.StopSound("MOBDOOR_SOUNDFX", false);
-            // Each Abigail entry starts its own delayed door-break sound.
-            StartCoroutine(DoorBreak());
+            // Only the first entry schedules the door-break sound; it is kept so the ending can flush it.
+            door_break_routine = StartCoroutine(DoorBreak());
         }
         if (other.tag == "Enemy")
         {
@@ -80,6 +83,25 @@
     IEnumerator DoorBreak()
     {
         yield return new WaitForSeconds(0.75f);
+        door_break_routine = null;
         music_manager.PlaySound("DOORBREAK_SOUNDFX");
     }
+
+    // Ends the cutscene once; a door-break sound still waiting is played first so it never follows the ending.
+    void FinishCutscene()
+    {
+        if (door_break_routine != null)
+        {
+            StopCoroutine(door_break_routine);
+            door_break_routine = null;
+            music_manager.PlaySound("DOORBREAK_SOUNDFX");
+        }
+
+        abigail.transform.localScale = new Vector3(3, 4, 3);
+        room_lights.TurnOnLights();
+        panel_manager.turn_next_panel();
+
+        abigail_agent.Warp(spawn_transform.position);
+        cutscene_played = true;
+    }
 }
